A slot-specific respins listener can choose a different scene for the start-respins popup, but nothing else about it. Placement, how the popup is filled and shown, and whether the free-spins background sound resumes afterwards are all fixed inside the shared handler. A slot with its own layout or music rules has to duplicate the whole sequence, including the popup bookkeeping and the awaiter release. Let a derived listener vary each of these separately, including bringing the slot to the top when its popup shows. Slots that override nothing must behave exactly as they do now.

The handler for Last does everything about the start-respins popup in one inline run. It loads the popup, shifts it to the right if PopupConfig.NeedCenterOverSlot is set, shifts it vertically if NeedCenterVertical is set, passes it the two respin counts, hooks OnShow and waits for the modal to finish. After that it decides whether FreeSpinsBgSound plays. The only thing a derived class can influence is GetSceneName, whose own summary says it exists so a subclass can load a different scene.

That one extension point is too narrow for its purpose. A different scene often means different artwork bounds, and so a different placement, yet the placement arithmetic is out of a subclass's reach. The same goes for the condition on IsAutoSpins and IsFreeSpins. Slot86LastReSpinListener already derives from this class, and the listener builders construct the base class directly, so slot-specific variation is an established pattern here and not something I am inventing.

I want three decisions to become overridable: the offset applied to the popup, the whole load-and-show step, and the sound condition. They differ in size on purpose. A slot that only needs to nudge the popup should override one small method that returns a Vector2D. A slot that needs an altogether different popup should be able to replace the show step without touching the surrounding cleanup. A slot with its own music rule should be able to state just that rule.

The obvious alternative is to let subclasses replace the handler as a whole. I reject it because every override would then have to repeat the bookkeeping, and forgetting awaiter.Release() would probably leave whoever waits on the message stuck. Keeping the handler as the fixed frame, with replaceable steps inside it, means an override cannot lose the release. Another option is more flags in PopupConfig, but those look shared by other popups, and a flag cannot express a popup with a different layout or fill.

The show step becomes ShowReSpinsPopup, which returns a Task so the handler can await it, and that needs System.Threading.Tasks. It has to be awaited and not merely started, since the code after it must run only once the popup is finished. An OperationCanceledException from loading or from ShowModal comes out of the awaited task as the same exception type, so the existing catch for it still applies. The method is called inside the check that _currentSlot is not null, so an override may rely on the slot being there, and I say so in its summary.

The offset method, GetReSpinsPopupOffset, builds one vector from the two flags. Take a popup at (0, 0), a contest panel 300 wide, a slot coordinate height of 1080 and a slot model height of 900, with both flags on. The present lines first add (150, 0) and then (0, 90), ending at (150, 90). The new lines add (150, 90) once and end at the same point. With only NeedCenterVertical on, the present lines give (0, 90), and so do the new ones, because the horizontal component is then 0.

With both flags off there is a small technical difference: the present lines leave Position untouched, while the new ones add a zero vector. The resulting position is equal. If the model's setter does extra work on assignment, it now does it once in that case, and once where both flags used to cause two assignments. I consider that harmless. Each component is still computed only when its flag is set, so DeviceScreen and ContestPanelWidth are not read needlessly.

The sound rule moves into NeedReSpinsBgSound, with the default being the same expression on SlotStateListener. The checks that a slot and a sound exist stay in the handler, so an override answers only the question of whether the music should come back. With IsAutoSpins false and IsFreeSpins true the sound plays under the present lines, and the default still returns true; with both false neither version plays it. The remark comparing this rule with the end-of-free-spins handler belongs with the rule, so it moves there.

Cancellation deserves care, because the sound block runs after the finally and is reached even when the popup was cancelled. One could argue about whether music should start in that situation, but changing it would alter what every slot gets today, so I leave it and keep the comment that says so. A derived listener that wants silence after cancellation can now make that choice in its own rule.

OnShow is private today, and that would undermine the replaceable show step. CommonSlotListenersBuilder passes RaiseToTop for it, so a popup shown without that hook would probably appear without the slot being raised. Making the field protected lets an override attach it to its own popup. The constructor signature stays as it is, so the builders compile unchanged. A subclass that happens to declare a member with the same name would get a hiding warning, not an error; whether Slot86LastReSpinListener does so still has to be checked.

One point about overriding the show step needs checking too: the cleanup relies on RemovePopup, inherited from the base class, and whether it also clears a popup of another kind probably depends on how that popup was put on screen. The summary therefore tells authors that the handler keeps the events, the removal and the release, and that an override should do none of them again. The value the modal returns is never used at present, so the new method simply awaits ShowModal.

A test should pin the defaults first: the final position for each combination of the two flags, the counts given to Init in the order maximum then current, and the sound for each combination of auto and free spins. Then a small derived listener should show that a custom offset is applied, that a replaced show step is awaited before the awaiter is released, and that a show step throwing OperationCanceledException still ends in the release.

@@ -3,10 +3,12 @@
  * with the maximum and current respin counts. PopupIsOpened is sent first. Removal, an optional
  * PopupIsClosed and the awaiter release run in a finally block. Afterwards the free-spins
  * background sound plays again if a slot and a sound exist and the slot reports auto spins or free
- * spins.
+ * spins. A slot-specific subclass can override the scene name, the offset, the whole show step and
+ * the sound condition separately; the events, removal and awaiter release always stay in Handle.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
 using Evtero;
@@ -24,7 +26,8 @@
     public class LastReSpinListener : AbstractFreeSpinListenerListener,
         IListener<Last>
     {
-        private readonly Action OnShow;
+        // For overrides of ShowReSpinsPopup, which have to attach it to their own popup.
+        protected readonly Action OnShow;
 
         public LastReSpinListener(
             ScreenFactory screenFactory,
@@ -52,28 +55,7 @@
             {
                 if (_currentSlot != null)
                 {
-                    var popup = await _screenFactory
-                        .StartReSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message))
-                        .WithCancellation(_cancellationToken);
-                    if (PopupConfig.NeedCenterOverSlot)
-                    {
-                        // Shifts the popup right by half the contest panel width: a 300-unit panel
-                        // gives a 150-unit shift.
-                        popup.SceneObject.Model.Position += new Vector2D(_currentSlot.ContestPanelWidth * 0.5f, 0);
-                    }
-
-                    if (PopupConfig.NeedCenterVertical)
-                    {
-                        // The vertical shift is half of the slot coordinate height minus the slot
-                        // model height: 1080 and 900 give 90.
-                        popup.SceneObject.Model.Position +=
-                            new Vector2D(0, (DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f);
-                    }
-
-                    popup.Init(message.MaxReSpinAmount, message.ReSpinsAmount);
-                    popup.Show += OnShow;
-                    var result = await _screen.ShowModal(popup, _cancellationToken, PopupConfig.Fade);
-                    //Modal Popups ends here.
+                    await ShowReSpinsPopup(message);
                 }
             }
             catch (OperationCanceledException)
@@ -90,12 +72,10 @@
 
                 awaiter.Release();
             }
-            // Runs after the finally block, so cancellation still reaches it. Unlike the
-            // end-of-free-spins handler, it also plays the sound during free spins without auto
-            // spins.
+            // Runs after the finally block, so cancellation still reaches it.
             if (_currentSlot != null && FreeSpinsBgSound != null)
             {
-                if (_currentSlot.SlotStateListener.IsAutoSpins || _currentSlot.SlotStateListener.IsFreeSpins)
+                if (NeedReSpinsBgSound(message))
                 {
                     FreeSpinsBgSound.Play();
                 }
@@ -103,12 +83,53 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can load a different respins popup scene; the default path goes
-        /// straight to StartReSpinsPopup.
+        /// Loads, places, fills and shows the popup, and completes once the popup is finished.
+        /// Called only when a slot exists. Handle sends the popup events, removes the popup and
+        /// releases the awaiter, so an override must do none of these.
+        /// </summary>
+        protected virtual async Task ShowReSpinsPopup(Last message)
+        {
+            var popup = await _screenFactory
+                .StartReSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message))
+                .WithCancellation(_cancellationToken);
+            popup.SceneObject.Model.Position += GetReSpinsPopupOffset(message);
+            popup.Init(message.MaxReSpinAmount, message.ReSpinsAmount);
+            popup.Show += OnShow;
+            await _screen.ShowModal(popup, _cancellationToken, PopupConfig.Fade);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can load a different respins popup scene; the default
+        /// ShowReSpinsPopup passes it to StartReSpinsPopup.
         /// </summary>
         protected virtual string GetSceneName(Last message)
         {
             return "slot/popups/start_respins/scene.object";
         }
+
+        /// <summary>
+        /// Offset added to the position the popup has in its scene. Called only when a slot exists.
+        /// </summary>
+        protected virtual Vector2D GetReSpinsPopupOffset(Last message)
+        {
+            // Half the contest panel width to the right: a 300-unit panel gives a 150-unit shift.
+            // The vertical shift is half of the slot coordinate height minus the slot model
+            // height: 1080 and 900 give 90.
+            return new Vector2D(
+                PopupConfig.NeedCenterOverSlot ? _currentSlot.ContestPanelWidth * 0.5f : 0,
+                PopupConfig.NeedCenterVertical
+                    ? (DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f
+                    : 0);
+        }
+
+        /// <summary>
+        /// Whether the free-spins background sound plays again after the popup. Unlike the
+        /// end-of-free-spins handler, the default also allows it during free spins without auto
+        /// spins. Called only when a slot and a sound exist, also after cancellation.
+        /// </summary>
+        protected virtual bool NeedReSpinsBgSound(Last message)
+        {
+            return _currentSlot.SlotStateListener.IsAutoSpins || _currentSlot.SlotStateListener.IsFreeSpins;
+        }
     }
 }
